The buttons of the level popup only respond while a single finger rests motionless on them. A quick tap that goes straight from touch start to release never fires, and a press that wobbles slightly only fires if some frame happens to be stationary. With a mouse, in the editor or on desktop builds, nothing responds at all. Close and play should behave like ordinary buttons. Each should fire once when a press that started on it is released over it, for both touch and mouse. Dragging off the button or adding a second finger should cancel the press.

Today `Update` looks only at `Input.touchCount == 1`. Every frame it takes that touch, casts a 2D ray at its screen position and checks the name of the collider it hits. For `botonCerrar`, the `Began` and `Ended` phases are explicitly ignored and only `Stationary` triggers the close. For `botonPlay`, only `Stationary` is tested. The existing comment says it plainly: a tap with no stationary frame does nothing. A fast tap commonly goes from `Began` straight to `Ended`, or through `Moved` frames only, so the most natural gesture on a phone is the one that fails. There is also no mouse path, so the popup cannot be driven from the editor or a desktop build without Unity Remote.

A second weakness comes from reacting on "stationary over the button" rather than on "pressed on the button". The popup is opened by a touch on a level circle in another scene object. If that finger stays down and the popup's close or play button appears under it, the button fires even though the user never pressed it. Firing on release of a press that began on the same button closes that hole as a side effect.

I want ordinary button semantics. A press is recorded when a touch begins, or the left mouse button goes down, over one of the two buttons. The button fires when that same press is released and the release point is still over the same button. Releasing anywhere else, a cancelled touch, or a second finger joining clears the recorded press. To hold that state I need one new private field remembering which button was pressed, reset to null in `Start` next to `playApretado`.

I could have kept the per-frame `Stationary` check and merely added `Ended` to it. That would make quick taps work. It would still fire on a finger that slid onto the button from elsewhere, and for `botonPlay` it would still fire during the hold. It also leaves no clean way to fold the mouse in. Tracking the pressed button explicitly is only slightly more code and gives one behaviour for both input sources.

For the mouse, Unity by default synthesises mouse events from touches on mobile. If I handled `GetMouseButtonDown`/`GetMouseButtonUp` unconditionally, a single tap could be processed twice, once as a touch and once as a simulated click. So the mouse path runs only when there are no touches this frame and `Input.touchSupported` is false. Touch devices use the touch path exclusively, and mouse-only machines use the mouse path. `Touch.position` is a `Vector2` and `Input.mousePosition` a `Vector3`, so the shared helpers take a `Vector3`. The `Vector2` converts implicitly. The raycast itself stays exactly as it is now: `ScreenToWorldPoint` followed by `Physics2D.Raycast` with `Vector2.zero`.

The code splits into three small pieces. One helper returns the button GameObject under a screen position, or null when the ray hits nothing or hits something other than `botonCerrar` or `botonPlay`. A release helper compares the button under the release point with the recorded one and clears the record. The third piece is the activation logic, which moves out of `Update` nearly verbatim. `Update` itself is then only about input phases, which is what changes here. The helpers live at the end of the class, after `autoDestruccion`, and stay private, so nothing other code relies on changes.

The activation logic must keep its current guards, because the coroutines and `autoDestruccion` depend on them. Close still looks up the object tagged `PopUpNiveles` and requires it to exist and `cerrado` to be false. It then plays `sonidoBoton`, scales the button by 1.2, sets `cerrado` and starts `animacionInversa`. Play still requires `playApretado` to be false, then sets it, plays the sound, scales by 1.2, sets `cerrado` and starts `play`. The `play` coroutine divides the scale by 1.2 after 0.1 s, so the enlargement has to keep happening at activation time, exactly once. For that reason I deliberately do not enlarge the button on press as visual feedback. Doing so would either double-scale it or force a rewrite of `play`. One asymmetry stays as it is: pressing play after close still starts the load, because the play branch never checked `cerrado`.

Multi-touch handling changes slightly. Today any frame with two or more touches is ignored, but a pending stationary press on the next single-touch frame can still fire. Now, whenever `touchCount` is not 1, the recorded press is dropped. Lifting the extra finger later leaves a touch whose phase is not `Began`, so no new press starts until the user lifts everything and taps again. Pinch-like gestures over the popup therefore never activate a button. `TouchPhase.Canceled` also clears the press, for example when the system interrupts the touch.

Take a quick tap on `botonPlay` with `numero` equal to 4, lasting two frames: `Began`, then `Ended`. Under the present lines neither frame is `Stationary`, so nothing happens and the user has to tap again, holding still. Under the new lines, `Began` records `botonPlay`. `Ended` raycasts, hits `botonPlay`, matches the record and activates it. The sound plays, the scale grows, and 0.2 s later the loading text shows and `Application.LoadLevel ("Level_4")` runs.

Now a held touch on `botonCerrar`. Today the close fires on the first stationary frame while the finger is still down. From then on `cerrado` is true and further stationary frames do nothing. With the new lines nothing fires while the finger is held, and the close fires once when the finger lifts over the button. A finger that starts on `botonCerrar` and slides onto `botonPlay` before lifting fires neither, because the release hits a different object than the recorded one.

The sound and the 1.2 enlargement now come at release rather than mid-hold. That is the visible difference for users, and it is the usual expectation for buttons. `cerrado` and `playApretado` keep their roles. The first still blocks a second close and gates `autoDestruccion`, which re-enables zoom and panning in `ControladorTouch`. The second keeps a repeated release from starting the load twice. Its comment mentioned a held touch and now needs to speak of a second release.

Public members are untouched. `escenario`, `stage` and `numero` are still set from the menu code before `Start`. The popup is also built elsewhere by adding this component next to an `Animation`, which still works since the component's public surface and `Start` behaviour are unchanged apart from initialising the new field. `completarCampos`, `animacionInversa` and `play` are not modified. The class summary gets one sentence describing how the buttons fire, and the old comment in `Update` about stationary touches is replaced, since it would otherwise be false.

A play-mode test should pin down several cases. A `Began`→`Ended` pair over `botonPlay` starts the `play` coroutine exactly once. A `Began` over `botonCerrar` followed by `Ended` over empty space leaves `cerrado` false. A `Began` over one button and `Ended` over the other triggers nothing. A second touch between press and release cancels it. On a mouse-only setup, a down/up pair over `botonCerrar` starts `animacionInversa`. Finally, a touch that is already `Stationary` over a button when the popup appears must not fire it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Level popup. escenario, stage and numero must be set before Start, since completarCampos fills
-/// the texts from them.
+/// the texts from them. Its buttons fire when a touch or left mouse click that began on them is
+/// released over them.
 /// </summary>
 [Serializable]
 public class ControladorPopupNiveles : MonoBehaviour
@@ -30,10 +31,12 @@
 	private GameObject textoLoading;
 	public AudioClip sonidoAbrir;
 	private bool playApretado;
+	private GameObject botonPresionado;							//boton donde empezo el touch o click actual
 
 	public virtual void  Start ()
 	{
 		playApretado = false;
+		botonPresionado = null;
 		textoLoading = transform.FindChild ("loadingLevel").gameObject;
 		textoLoading.SetActive (false);
 		ReproducirSonido.sonido (sonidoAbrir, transform.position);
@@ -54,39 +57,27 @@
 
 	public virtual void  Update ()
 	{
-		// Only single-finger touches count. Buttons react while the touch is Stationary, so a tap
-		// with no stationary frame does nothing.
-		if (Input.touchCount == 1) {		//si solo es un touch
+		// A button fires when the touch or mouse click that pressed it is released over it. Only
+		// single-finger touches count; a second finger cancels the press. The mouse is only read
+		// on devices without touch, since touches are also reported as mouse clicks.
+		if (Input.touchCount > 0) {
+			if (Input.touchCount != 1) {								//mas de un dedo, se cancela
+				botonPresionado = null;
+				return;
+			}
 			Touch activo = Input.GetTouch (0);							//toma el touch actual
-			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (activo.position), Vector2.zero);//lanzo un rayo
-			if (hit.collider) {						//si colisiona con alguien
-				GameObject go = hit.collider.gameObject;								//toma de quien se trata
-
-				if (go.name == "botonCerrar") {											//pregunto si es el gameObject asociado al boton cerrar
-					GameObject popupPlay = GameObject.FindGameObjectWithTag ("PopUpNiveles");//tomo el popup
-					if (popupPlay != null && !cerrado) {								//si encontro el popup y no se apreto el boton cerrar aun
-						if (activo.phase == TouchPhase.Began || activo.phase == TouchPhase.Ended) {
-							//no hago nada
-						} else if (activo.phase == TouchPhase.Stationary) {						//mientras el touch se mantiene quieto
-							ReproducirSonido.sonido (sonidoBoton, transform.position);
-							go.transform.localScale *= 1.2f;
-							// cerrado blocks a second close and lets autoDestruccion remove the
-							// popup.
-							cerrado = true;													//si, se cerro el popup
-							StartCoroutine ("animacionInversa", popupPlay);					//ejecuto la corrutina que lo cierra
-						}
-					}
-
-				} else if (go.name == "botonPlay" && !playApretado) {											//pregunto si es el gameObject asociado al boton play
-					if (activo.phase == TouchPhase.Stationary) {
-						// playApretado stops a held touch from starting the load more than once.
-						playApretado = true;
-						ReproducirSonido.sonido (sonidoBoton, transform.position);
-						go.transform.localScale *= 1.2f;
-						cerrado = true;													//si, se cerro el popup
-						StartCoroutine ("play", go);					//ejecuto la corrutina que carga el nivel
-					}
-				}
+			if (activo.phase == TouchPhase.Began) {
+				botonPresionado = botonEn (activo.position);			//recuerdo el boton presionado
+			} else if (activo.phase == TouchPhase.Ended) {
+				soltar (activo.position);
+			} else if (activo.phase == TouchPhase.Canceled) {
+				botonPresionado = null;
+			}
+		} else if (!Input.touchSupported) {							//sin pantalla tactil uso el mouse
+			if (Input.GetMouseButtonDown (0)) {
+				botonPresionado = botonEn (Input.mousePosition);
+			} else if (Input.GetMouseButtonUp (0)) {
+				soltar (Input.mousePosition);
 			}
 		}
 
@@ -168,4 +159,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns botonCerrar or botonPlay when it lies under the screen position, otherwise null.
+	/// </summary>
+	private GameObject botonEn (Vector3 posicion)
+	{
+		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (posicion), Vector2.zero);//lanzo un rayo
+		if (hit.collider) {						//si colisiona con alguien
+			GameObject go = hit.collider.gameObject;								//toma de quien se trata
+			if (go.name == "botonCerrar" || go.name == "botonPlay") {
+				return go;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the current press. The button fires only if the release is over the same button
+	/// where the press began.
+	/// </summary>
+	private void soltar (Vector3 posicion)
+	{
+		GameObject presionado = botonPresionado;
+		botonPresionado = null;
+		GameObject go = botonEn (posicion);
+		if (go != null && go == presionado) {
+			activarBoton (go);
+		}
+	}
+
+	private void activarBoton (GameObject go)
+	{
+		if (go.name == "botonCerrar") {											//pregunto si es el gameObject asociado al boton cerrar
+			GameObject popupPlay = GameObject.FindGameObjectWithTag ("PopUpNiveles");//tomo el popup
+			if (popupPlay != null && !cerrado) {								//si encontro el popup y no se apreto el boton cerrar aun
+				ReproducirSonido.sonido (sonidoBoton, transform.position);
+				go.transform.localScale *= 1.2f;
+				// cerrado blocks a second close and lets autoDestruccion remove the popup.
+				cerrado = true;													//si, se cerro el popup
+				StartCoroutine ("animacionInversa", popupPlay);					//ejecuto la corrutina que lo cierra
+			}
+		} else if (go.name == "botonPlay" && !playApretado) {					//pregunto si es el gameObject asociado al boton play
+			// playApretado stops a second release from starting the load again.
+			playApretado = true;
+			ReproducirSonido.sonido (sonidoBoton, transform.position);
+			go.transform.localScale *= 1.2f;
+			cerrado = true;													//si, se cerro el popup
+			StartCoroutine ("play", go);					//ejecuto la corrutina que carga el nivel
+		}
+	}
+
 }
